The spark and pulse animation code repeats the same Invoke-then-tween pattern six times. The rectangle's corner offsets (1.18, 1.13, 0.48, 1.25) are typed out as bare numbers in several places, and the pulse time 0.5 appears four times. Nudging the rectangle or the pulse timing means finding and changing every copy by hand, and a missed one quietly throws a spark off its path or puts the pulse out of step. The animation should look and time exactly as it does today. The path geometry and the timing should each be stated once.

Today the component runs two self-rescheduling loops. One pulses MGIcon between scale 0.7 and 1. The other moves two sparks around a rectangle in four legs. Every step method has the same shape: an Invoke of the next step by name, then one or two iTween calls with a linear ease whose "time" matches the Invoke delay. scaleIn and scaleOut differ only in the target scale and which method they schedule. The four moveTo methods differ only in the axis, the two spark targets, the duration, and the next step's name. The shared shape is written out in full each time.

The weakness is the literals. posX-1.18f and posX+1.13f each appear twice, once for each spark, on opposite legs. posY + 0.48f and posY + 1.25f each appear twice within one method. 0.5f appears twice in each scale method, once for the Invoke delay and once for the tween time. The loop only stays seamless because each Invoke delay equals its tween time. If someone changes one without the other, the next leg starts early and cuts the tween off, or starts late and leaves the spark sitting still. Nothing in the code ties those values together.

My plan is to name the four rectangle offsets and the pulse time as constants next to the position fields. I also add two private helpers. scaleIcon takes a scale and the next step's name. It schedules that step after the pulse time and tweens MGIcon to that uniform scale over the same time. moveSparks takes an axis key, the two spark targets, a duration and the next step's name. It schedules the next step after that duration and tweens both sparks along that one axis for the same duration. Because the delay and the tween time are now one argument, they can no longer drift apart.

The public step methods keep their names and stay public, each reduced to one call. That matters because the loop reaches them only through Invoke strings like "moveTo2" and "scaleIn". Renaming or merging them would break the chain at runtime, not at compile time. The scene setup adds the component with AddComponent and assigns MGIcon, type3Spark1 and type3Spark2 directly. Those field names stay as they are, so that setup keeps working unchanged.

I considered folding the four legs into a single data-driven step with an index and a table of targets. That would remove more lines, but it replaces four readable named steps with array lookups and a modulo. It also changes which method names Invoke fires, and that is the thread a future reader follows when debugging the loop. One helper per kind of step removes the repetition and keeps the sequence readable in the step methods themselves.

The arithmetic must not change. Writing posX + leftOffset with leftOffset = -1.18f gives exactly the same float as posX - 1.18f, because IEEE subtraction is addition of the negated operand. The other targets are spelled exactly as before. For example, if the icon ends up at (-3, 2), which is probably where the scene's Part call places it, then posX is -3 and posY is 1.1. Under the present lines, moveTo1 sends Spark1 to x = -4.18 and Spark2 to x = -1.87. moveTo2 then sends both to y = 1.58, and moveTo4 sends both to y = 2.35. Under the new lines the same calls produce those same four values, and the durations stay 1 s and 0.5 s with sparkMoveSpeed at 1.

One small difference: scaleIn currently passes the integers 1, 1 in its hash, while the helper passes 1f. iTween probably normalises numeric arguments to float before reading them, so this should behave identically, but that still has to be checked against the iTween version in the project. The tween hashes keep the same keys, "x" or "y", "time" and "easetype", so no other tween parameter changes. The comment on moveTo1 about each step scheduling the next after its own tween time stays true, because the helper now enforces it. The Start comment describing posY + 0.48 and posY + 1.25 also still holds numerically.

Edge cases are unchanged. sparkMoveSpeed is still read when each step runs, so setting it before moveTo1 in Start still matters. Each call still starts a fresh MoveTo on the same object and axis. moveSparks only parameterises the axis key, so each leg still tweens a single coordinate and leaves the other one alone.

A test would be an edit-mode check that runs Start with a known transform position. It would confirm that the first few tweens target -4.18/-1.87 on x and then 1.58 on y for an origin of (-3, 2), and that each scheduled delay matches its tween time. For the pulse, it would confirm alternating targets of 0.7 and 1 at 0.5 s intervals. Beyond that, running the scene and watching one full lap should show no visible difference.

@@ -12,6 +12,13 @@
     float sparkMoveSpeed;
     float posX;
     float posY;
+    // Offsets from posX/posY to the edges of the rectangle the sparks trace.
+    const float leftOffset = -1.18f;
+    const float rightOffset = 1.13f;
+    const float lowerOffset = 0.48f;
+    const float upperOffset = 1.25f;
+    // Duration of each half of MGIcon's pulse.
+    const float pulseTime = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -35,13 +42,17 @@
 	}
     public void scaleIn()
     {
-        Invoke("scaleOut", 0.5f);
-        iTween.ScaleTo(MGIcon, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        scaleIcon(1f, "scaleOut");
     }
     public void scaleOut()
     {
-        Invoke("scaleIn", 0.5f);
-        iTween.ScaleTo(MGIcon, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        scaleIcon(0.7f, "scaleIn");
+    }
+    // Schedules the next pulse step and tweens MGIcon to the given uniform scale over the same time.
+    void scaleIcon(float scale, string next)
+    {
+        Invoke(next, pulseTime);
+        iTween.ScaleTo(MGIcon, iTween.Hash("x", scale, "y", scale, "time", pulseTime, "easetype", iTween.EaseType.linear));
     }
 
     public void moveTo1()
@@ -49,26 +60,26 @@
         // Each step schedules the next after the same time its own tween takes, so the loop runs
         // horizontal 1 s, vertical 0.5 s, horizontal 1 s, vertical 0.5 s, with the sparks swapping
         // sides on each horizontal leg.
-        Invoke("moveTo2", sparkMoveSpeed);
-        iTween.MoveTo(type3Spark1,iTween.Hash("x", posX-1.18f,"time",sparkMoveSpeed, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(type3Spark2,iTween.Hash("x", posX+1.13f,"time",sparkMoveSpeed, "easetype", iTween.EaseType.linear));
+        moveSparks("x", posX + leftOffset, posX + rightOffset, sparkMoveSpeed, "moveTo2");
     }
     public void moveTo2()
     {
-        Invoke("moveTo3",sparkMoveSpeed/2f);
-        iTween.MoveTo(type3Spark1, iTween.Hash("y", posY + 0.48f, "time", sparkMoveSpeed/2f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(type3Spark2, iTween.Hash("y", posY + 0.48f, "time", sparkMoveSpeed/2f, "easetype", iTween.EaseType.linear));
+        moveSparks("y", posY + lowerOffset, posY + lowerOffset, sparkMoveSpeed / 2f, "moveTo3");
     }
     public void moveTo3()
     {
-        Invoke("moveTo4",sparkMoveSpeed);
-        iTween.MoveTo(type3Spark1,iTween.Hash("x", posX+1.13f,"time",sparkMoveSpeed, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(type3Spark2,iTween.Hash("x", posX-1.18f,"time",sparkMoveSpeed, "easetype", iTween.EaseType.linear));
+        moveSparks("x", posX + rightOffset, posX + leftOffset, sparkMoveSpeed, "moveTo4");
     }
     public void moveTo4()
     {
-        Invoke("moveTo1", sparkMoveSpeed / 2f);
-        iTween.MoveTo(type3Spark1, iTween.Hash("y", posY + 1.25f, "time", sparkMoveSpeed / 2f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(type3Spark2, iTween.Hash("y", posY + 1.25f, "time", sparkMoveSpeed / 2f, "easetype", iTween.EaseType.linear));
+        moveSparks("y", posY + upperOffset, posY + upperOffset, sparkMoveSpeed / 2f, "moveTo1");
+    }
+    // Schedules the next leg and tweens both sparks along one axis over the same time, so each
+    // leg ends exactly as the next one starts.
+    void moveSparks(string axis, float spark1Target, float spark2Target, float time, string next)
+    {
+        Invoke(next, time);
+        iTween.MoveTo(type3Spark1, iTween.Hash(axis, spark1Target, "time", time, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(type3Spark2, iTween.Hash(axis, spark2Target, "time", time, "easetype", iTween.EaseType.linear));
     }
 }
